When storage preferences are added for a user and the link to that user cannot be stored, the stored record is removed again, but nobody checks whether that removal worked. The caller gets the same false whether nothing was stored, the record was cleaned up, or an unlinked record was left behind.

Callers of the management service should be able to learn which of these happened, so that a leftover record can be dealt with instead of going unnoticed. The existing yes/no call must keep its signature and its answers for everyone who uses it today.

AddUserStoragePreferences works in two steps against two services. It stores the record through AddPreferences, then links it through AddUserStoragePrefs. If the second step answers false, it calls RemovePreferences to take the record back out. That compensation is the right idea, but its result is dropped, and the comment beside it says so: the removal's own result is not checked and false comes back either way.

So one false stands for three different states. Either the record was never stored, or it was stored and taken out again, or it was stored, could not be linked and could not be removed. The first two leave storage as it was before the call. The third leaves a record that belongs to no user, and the only code that knows about it throws the knowledge away. A caller who simply retries after false may add another such record each time, without any sign that something is accumulating.

Take a user with Id 5, a preferences store that accepts the record, and a link service that always answers false. If RemovePreferences answers true, the present code returns false. If RemovePreferences answers false, the present code also returns false, although the record is still there. With the new code the detailed call gives NotLinked in the first case and LeftUnlinked in the second, while the boolean call still gives false in both. When storing and linking both succeed, the detailed call gives Added and the boolean call gives true, as it does now.

I want the answer as a small enum, AddPreferencesOutcome, returned by a second public method, AddUserStoragePreferencesWithOutcome. Changing the return type of the existing method is not an option: callers assert on it directly as a boolean, and the class implements IUserStoragePrefsManagementService, which presumably declares it that way. Throwing when the removal fails would be loud enough, but it would turn a call that returns false today into one that raises an exception, and callers have no reason to expect that. Remembering leftover records inside the service for a later retry is another possibility, but it adds state to a class that otherwise only coordinates two services, and the memory would be lost with the instance.

The real work moves into the detailed method, and the existing one compares its result with Added. That keeps a single copy of the sequence, so the two calls cannot drift apart. Both Throw.IfNull checks go along with the work, in the same order and with the same messages, so a null user or null preferences is still rejected before either service is touched. The default of true for primary is repeated on the new method, so that switching from one call to the other does not quietly change whether the preferences become the primary ones.

I put NotStored first in the enum on purpose. The first member is also the default value of the type, and an outcome variable that nobody has assigned should not read as success. The other names describe what is left in storage and not which service answered false, because the state of storage is what the caller has to act on. Only LeftUnlinked calls for follow-up; NotStored and NotLinked both mean that the caller can try again from a clean start.

There are limits I accept. If AddUserStoragePrefs or RemovePreferences throws instead of answering false, the exception passes straight through, as it does now, and no outcome is produced. Deciding how to compensate after an exception is a separate question, since a link that throws may or may not have been written. The new method is also available only on the class, not through the interface, so code that holds the interface keeps the boolean until the interface is extended. That can follow once a caller needs it.

One thing still has to be checked: the new code uses the result of RemovePreferences as a boolean. The comment speaks of the removal having a result, and AddPreferences on the same service is already used as a boolean, so this is probably right, but the service interface should confirm it. The opening comment of the file needs a sentence about the outcome as well, and the returns text of the boolean method should say what true and false mean, now that the word outcome has a more precise sense.

Tests should pin down all four outcomes with stub services: a store that refuses the record, a link that refuses with a removal that succeeds, a link that refuses with a removal that fails, and the plain success. For the refusing store, the test should also verify that neither linking nor removal is attempted. Each case should call the boolean method too and expect true only for Added. The existing case with failing links, which expects false, should hold without any change.

@@ -1,7 +1,8 @@
 /*
  * Manages storage preference records and their links to users through two services. Adding
  * preferences for a user stores the record and then the user link, removing the record again if
- * the link cannot be stored. The remaining methods delegate directly.
+ * the link cannot be stored. The outcome tells whether that removal worked, because a failed
+ * removal leaves a record without a user. The remaining methods delegate directly.
  */
 using Groupdocs.Auxiliary;
 using Groupdocs.Common;
@@ -9,6 +10,24 @@
 
 namespace Groupdocs.Core.Application
 {
+    /// <summary>
+    /// Tells how adding storage preferences for a user ended
+    /// </summary>
+    public enum AddPreferencesOutcome
+    {
+        /// <summary>The preferences could not be stored, so there was nothing to undo.</summary>
+        NotStored,
+
+        /// <summary>The link could not be stored and the preferences were removed again.</summary>
+        NotLinked,
+
+        /// <summary>The link could not be stored and the preferences could not be removed.</summary>
+        LeftUnlinked,
+
+        /// <summary>The preferences are stored and linked to the user.</summary>
+        Added
+    }
+
     /// <summary>
     /// Represents service to manage user storage preferences
     /// </summary>
@@ -36,29 +55,43 @@
         /// <param name="user">The user.</param>
         /// <param name="preferences">The user storage preferences.</param>
         /// <param name="primary">if set to true the preferences become the user's primary ones.</param>
-        /// <returns>The outcome of the operation</returns>
+        /// <returns>true if the preferences are stored and linked; otherwise false</returns>
         public bool AddUserStoragePreferences(User user, StoragePreferences preferences,
             bool primary = true)
+        {
+            return this.AddUserStoragePreferencesWithOutcome(user, preferences, primary) ==
+                AddPreferencesOutcome.Added;
+        }
+
+        /// <summary>
+        /// Associate user with storage preferences and tell what is left in storage on failure
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="preferences">The user storage preferences.</param>
+        /// <param name="primary">if set to true the preferences become the user's primary ones.</param>
+        /// <returns>The detailed outcome of the operation</returns>
+        public AddPreferencesOutcome AddUserStoragePreferencesWithOutcome(User user,
+            StoragePreferences preferences, bool primary = true)
         {
             Throw.IfNull(user, "User cannot be null.");
             Throw.IfNull(preferences, "StoragePreferences cannot be null.");
             // The preferences must be stored before they can be linked to the user. A failure here
-            // returns false with nothing to undo.
+            // leaves nothing to undo.
             if (!this._preferencesSvc.AddPreferences(preferences))
             {
-                return false;
+                return AddPreferencesOutcome.NotStored;
             }
 
-            if (!this._userPreferencesSvc.AddUserStoragePrefs(user, preferences, primary))
+            if (this._userPreferencesSvc.AddUserStoragePrefs(user, preferences, primary))
             {
-                // The stored preferences are removed again when linking fails, so no unlinked
-                // record is meant to remain. The removal's own result is not checked, and false is
-                // returned either way.
-                this._preferencesSvc.RemovePreferences(preferences);
-                return false;
+                return AddPreferencesOutcome.Added;
             }
 
-            return true;
+            // The stored preferences are removed again when linking fails. If the removal fails as
+            // well, an unlinked record remains and the caller has to learn about it.
+            return this._preferencesSvc.RemovePreferences(preferences)
+                ? AddPreferencesOutcome.NotLinked
+                : AddPreferencesOutcome.LeftUnlinked;
         }
 
         public bool SetUserPrimaryStoragePreferences(User user, StoragePreferences preferences)
